The kiosk can only choose a scene when it starts, so moving to another scene means quitting and relaunching. Typed commands should be able to load a build scene by name or index, or a demo by name, mid-session, with bad names reported like other failed commands.

Today `Start` does three things at once. It registers the scenes, sets `Scenes.TryController`, and then works out which scene was meant. A build name is looked up in `Scenes.Names`, a number string is parsed, and anything else is looked up in `Scenes.Demos`. That resolution only runs once, before the command loop begins. `Command` has no way back into it, so a session that wants to compare, say, "danger" and then a demo has to be restarted. The program's main loop reads from the console until quit, and that restart throws away whatever state the session built up.

The resolution logic is already exactly what a command needs. So I want to pull the name-or-index-or-demo lookup out of `Start` into a private `Load(string scene)` and give the dispatcher a `load` case that calls it. `Start` keeps registering scenes and setting the controller, then calls `Load`. It stays a single place that decides how a scene string is read, and callers of `Start`, such as the tests passing "game" with a controller, get the same behaviour. I deliberately do not re-run `Scenes.Register` or touch `TryController` on a typed load. Registration belongs to setup. The controller choice from the command line should probably carry over to a later "game" load rather than be cleared.

Errors come out naturally. An unknown name falls through to `Scenes.Demos[scene]`, which throws `KeyNotFoundException`. `Run` catches it and prints "load failed: " followed by the message, and the session goes on. A bare `load` gives the empty argument, which is not in `Names`, does not parse, and so fails the same way. I leave `Host.StartNew` alone for `load`, since that call is tied to click, type and hit.

As examples: "load danger" currently prints "unknown command: load". Afterwards it calls `Host.Load(4)`, the same as starting with "danger". "load 5" calls `Host.Load(5)`. A test should pin down that a typed load changes what `show` reports as the scene, and that an unknown name yields the "load failed" line.

@@ -43,6 +43,15 @@
     {
         Scenes.Register();
         Scenes.TryController = controller;
+        Load(scene);
+    }
+
+    /// <summary>
+    /// Loads a scene of the build order by its index or name, or runs a demo builder by name; used
+    /// by Start and by the load command.
+    /// </summary>
+    void Load(string scene)
+    {
         // A build name gives its index, e.g. "danger" gives 4. Otherwise a number string like "5"
         // is parsed, and anything else is taken as a demo name, so an unknown name throws
         // KeyNotFoundException.
@@ -97,6 +106,7 @@
             case "wait": Frames((int)Math.Round(float.Parse(arg, CultureInfo.InvariantCulture) * 60)); break;
             case "frames": Frames(int.Parse(arg)); break;
             case "show": Show(); break;
+            case "load": Load(arg); break;
             case "click": Click(arg); break;
             case "type": Type(arg); break;
             case "press": Input.Press(arg); break;
